When an exception that bundles several failures is logged, as happens when parallel or asynchronous work fails in more than one place, the entry records only the first bundled failure in full. The type and stack trace of every other failure are lost, so whoever reads the log may chase one cause and never learn about the rest. Every method that logs an exception object should record each directly bundled failure under the existing InnerException label, in order. Entries for exceptions with one inner exception or none must read exactly as they do today, in the same folders.

The methods that take an exception object each build the same run of fields: Message, HelpLink, Source, InnerException and StackTrace. The InnerException field comes from concatenating ex.InnerException, which goes through its ToString and gives the type, message and stack of that one object. For an ordinary exception that is enough, because a chain of causes hangs off a single reference and ToString follows it.

AggregateException is where this breaks down. It holds a collection, InnerExceptions, and its InnerException property points only at the first element. Since the present code reads just that property, the second and later failures never reach the field meant to describe causes. Nothing in the entry says that anything is missing, and that makes it worse than a blank field: the reader sees a complete-looking cause and stops there.

The Message field does not make up for it. On current .NET an AggregateException message appends the messages of its inner exceptions in parentheses, so a hint of the others can survive, but their types and stack traces do not. On the older framework even that hint is absent. The stack trace is usually what someone opens the log for, and it is precisely the part that gets dropped.

Take an AggregateException built from an InvalidOperationException with the message "first" and a TimeoutException with the message "second", neither of them thrown. Today the entry has one cause line, "InnerException: System.InvalidOperationException: first", followed directly by the StackTrace label. With the change there are two: that same line, then "InnerException: System.TimeoutException: second", and only then the StackTrace label. If the two had been thrown, each line would go on with its own stack.

Now take an InvalidOperationException with the message "outer" wrapping an ArgumentException with the message "inner". Today the field reads "InnerException: System.ArgumentException: inner". It reads the same afterwards, because the exception is not an aggregate and still goes through the single-reference path. An exception with no cause still gets the bare label, since concatenating null contributes nothing.

I could replace the separate fields with ex.ToString(), which for an aggregate already lists every inner exception. That would be shorter, but it would rewrite the layout of every entry, including the vast majority that are fine today, and it would drop HelpLink and Source as labelled lines. People search these files by label, and something may parse them. Repeating the InnerException label only when there really are several causes leaves ordinary entries alone and stays easy to search.

I also consider numbering the labels so that the causes can be told apart. The order of the collection already gives that, and a numbered label would no longer match a search for the plain one. Keeping the first line identical to the one written today means anything that reads only the first cause goes on getting the same text, with the others following it.

The field list is repeated in six methods, and that repetition is why the mistake exists six times. Putting the collection loop into each copy would fix it, but the next correction would again have to be made everywhere. So I move the five shared fields into a private helper, AppendExceptionFields, and give the cause handling its own small helper, AppendInnerExceptions. Each method keeps its own header, its own trailing text and its own folder, so the differences between them remain where a reader expects to find them.

One of the six doesn't need a copy at all. The overload taking an exception and a message writes the same user, URL and time header, the same fields and the same trailing caller text as the overload that also takes a directory name; only the folder differs, and it is fixed to Exception. Passing "Exception" as the directory gives the same path under Log, so the shorter overload can simply forward. The argument order matters, because the last two parameters are both strings and swapping them would compile: the directory goes second and the message third. The remark about the repeated Message label moves along with the code that writes it.

That forwarding also gives up a local catch. The shorter overload swallows any failure today, and it must not start throwing at its callers. The three-argument overload probably swallows failures in the same way, as its siblings do, but I check that before relying on it. Given that, a failed lookup or write still drops the entry quietly, just as it does now.

The boundaries of the collection need some care. An aggregate with exactly one inner exception has that same object in both places, so either path would write the same line; I send it through the single-reference path so that only two or more causes differ from today. An aggregate with no inner exceptions is the case that would go wrong with a bare loop: nothing would be written and the label would vanish. With the count below two it takes the single path and still writes the empty InnerException label.

Nesting needs no special handling. If an element of the collection is itself an aggregate, concatenating it calls its ToString, which lists its own inner exceptions in full. The same holds when an ordinary exception wraps an aggregate: that inner object already prints everything through ToString today. The loss occurs only when the aggregate is the object handed to the logger, so I do not flatten the tree, which would also throw away the grouping.

Callers need no adjustment, because the public signatures and folders stay as they are. The time zone helper passes an exception with a short context text to the overload without a user, and that text still follows the stack trace. The SQL helper logs ex.ToString() as plain text, so it already gets every inner exception and does not go through the code I am changing. The one thing a caller can notice is that an aggregate with several causes produces a longer entry.

A test should log an aggregate of two distinct exceptions through each of the six entry points and look for both types and both messages in InnerException lines, in collection order and ahead of the StackTrace label. It should also pin an ordinary exception with one inner exception, an exception with none and an empty aggregate, expecting exactly one InnerException label in each. For the forwarding overload I would check that the entry lands in the Exception folder and that the caller's text comes after the stack trace. Those cases cover both the defect and the promise that the common entries do not move.

@@ -130,13 +130,7 @@
                 // The URL comes first here, since there is no user header.
                 strExceptionLog.Append("Url: " + HttpContextHelper.HttpContext.Request.Path + Environment.NewLine);
                 strExceptionLog.Append("DateTime: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + Environment.NewLine);
-                strExceptionLog.Append("Message: " + ex.Message + Environment.NewLine);
-                strExceptionLog.Append("HelpLink: " + ex.HelpLink + Environment.NewLine);
-                strExceptionLog.Append("Source: " + ex.Source + Environment.NewLine);
-                // Concatenating an exception calls its ToString, which gives the inner exception's
-                // type, message and stack; a null inner exception leaves the label empty.
-                strExceptionLog.Append("InnerException: " + ex.InnerException + Environment.NewLine);
-                strExceptionLog.Append("StackTrace: " + ex.StackTrace + Environment.NewLine);
+                AppendExceptionFields(strExceptionLog, ex);
                 // The caller's text also uses the "Message:" label, so each entry holds two
                 // Message lines: the exception's first, the caller's second.
                 strExceptionLog.Append("Message: " + message + Environment.NewLine);
@@ -179,11 +173,7 @@
                 StringBuilder strExceptionLog = new StringBuilder();
                 strExceptionLog.Append("Url: " + HttpContextHelper.HttpContext.Request.Path + Environment.NewLine);
                 strExceptionLog.Append("DateTime: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + Environment.NewLine);
-                strExceptionLog.Append("Message: " + ex.Message + Environment.NewLine);
-                strExceptionLog.Append("HelpLink: " + ex.HelpLink + Environment.NewLine);
-                strExceptionLog.Append("Source: " + ex.Source + Environment.NewLine);
-                strExceptionLog.Append("InnerException: " + ex.InnerException + Environment.NewLine);
-                strExceptionLog.Append("StackTrace: " + ex.StackTrace + Environment.NewLine);
+                AppendExceptionFields(strExceptionLog, ex);
                 // TargetSite is the method that threw, written through its ToString; it can be
                 // null, which leaves the label empty.
                 strExceptionLog.Append("TargetSite : " + ex.TargetSite + Environment.NewLine);
@@ -323,11 +313,7 @@
                 strExceptionLog.AppendFormat("UserNo: {0}, UserID: {1}" + Environment.NewLine, userInfoHelper.UserNo, userInfoHelper.UserID);
                 strExceptionLog.Append("Url: " + HttpContextHelper.HttpContext.Request.Path + Environment.NewLine);
                 strExceptionLog.Append("DateTime: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + Environment.NewLine);
-                strExceptionLog.Append("Message: " + ex.Message + Environment.NewLine);
-                strExceptionLog.Append("HelpLink: " + ex.HelpLink + Environment.NewLine);
-                strExceptionLog.Append("Source: " + ex.Source + Environment.NewLine);
-                strExceptionLog.Append("InnerException: " + ex.InnerException + Environment.NewLine);
-                strExceptionLog.Append("StackTrace: " + ex.StackTrace + Environment.NewLine);
+                AppendExceptionFields(strExceptionLog, ex);
                 strExceptionLog.Append(Environment.NewLine);
 
                 //로그 폴더
@@ -361,79 +347,36 @@
         /// </summary>
         public static void ExceptionLog(Exception ex, string message)
         {
-            try
-            {
-                //로그인 정보
-                UserInfoHelper userInfoHelper = UserInfoHelper.GetCurrent();
-
-                //에러로그 StringBuilder
-                StringBuilder strExceptionLog = new StringBuilder();
-                strExceptionLog.Append("CompanyNo: " + userInfoHelper.CompanyNo.ToString() + Environment.NewLine);
-                strExceptionLog.AppendFormat("UserNo: {0}, UserID: {1}" + Environment.NewLine, userInfoHelper.UserNo, userInfoHelper.UserID);
-                strExceptionLog.Append("Url: " + HttpContextHelper.HttpContext.Request.Path + Environment.NewLine);
-                strExceptionLog.Append("DateTime: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + Environment.NewLine);
-                strExceptionLog.Append("Message: " + ex.Message + Environment.NewLine);
-                strExceptionLog.Append("HelpLink: " + ex.HelpLink + Environment.NewLine);
-                strExceptionLog.Append("Source: " + ex.Source + Environment.NewLine);
-                strExceptionLog.Append("InnerException: " + ex.InnerException + Environment.NewLine);
-                strExceptionLog.Append("StackTrace: " + ex.StackTrace + Environment.NewLine);
+            // The entry differs from the three-argument overload's only in its fixed folder. The
+            // folder name goes second and the caller's text third; both are strings, so the
+            // compiler would not catch a swap.
+            ExceptionLog(ex, "Exception", message);
+        }
+
+        /// <summary>
+        /// Both trailing parameters are strings, so passing them in the wrong order still compiles
+        /// and uses the message as the folder name.
+        /// </summary>
+        public static void ExceptionLog(Exception ex, string directoryName, string message)
+        {
+            try
+            {
+                //로그인 정보
+                UserInfoHelper userInfoHelper = UserInfoHelper.GetCurrent();
+
+                //에러로그 StringBuilder
+                StringBuilder strExceptionLog = new StringBuilder();
+                strExceptionLog.Append("CompanyNo: " + userInfoHelper.CompanyNo.ToString() + Environment.NewLine);
+                strExceptionLog.AppendFormat("UserNo: {0}, UserID: {1}" + Environment.NewLine, userInfoHelper.UserNo, userInfoHelper.UserID);
+                strExceptionLog.Append("Url: " + HttpContextHelper.HttpContext.Request.Path + Environment.NewLine);
+                strExceptionLog.Append("DateTime: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + Environment.NewLine);
+                AppendExceptionFields(strExceptionLog, ex);
                 // As in the NoUserNo overload, the caller's text repeats the Message label after
                 // the exception's own message.
                 strExceptionLog.Append("Message: " + message + Environment.NewLine);
                 strExceptionLog.Append(Environment.NewLine);
 
                 //로그 폴더
-                string strDirPath = string.Format("{0}/Log/Exception", FolderPaths.WebRootPath);
-
-                //로그 폴더가 없으면 생성.
-                if (!Directory.Exists(strDirPath))
-                {
-                    Directory.CreateDirectory(strDirPath);
-                }
-
-                // 에러로그 파일을 공유모드로 엽니다. (다른 프로그램에서 에러로그파일을 열어도 에러 없이 작동합니다.)
-                using (FileStream fs = new FileStream(strDirPath + "/" + DateTime.Now.ToString("yyyyMMdd") + ".txt", FileMode.Append, FileAccess.Write, FileShare.Write))
-                {
-                    //파일에 Write
-                    using (StreamWriter sw = new StreamWriter(fs))
-                    {
-                        sw.Write(strExceptionLog.ToString());
-                        sw.Flush();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                //에러로그가 개발되는 로직에서는 에러 무시.
-            }
-        }
-
-        /// <summary>
-        /// Both trailing parameters are strings, so passing them in the wrong order still compiles
-        /// and uses the message as the folder name.
-        /// </summary>
-        public static void ExceptionLog(Exception ex, string directoryName, string message)
-        {
-            try
-            {
-                //로그인 정보
-                UserInfoHelper userInfoHelper = UserInfoHelper.GetCurrent();
-
-                //에러로그 StringBuilder
-                StringBuilder strExceptionLog = new StringBuilder();
-                strExceptionLog.Append("CompanyNo: " + userInfoHelper.CompanyNo.ToString() + Environment.NewLine);
-                strExceptionLog.AppendFormat("UserNo: {0}, UserID: {1}" + Environment.NewLine, userInfoHelper.UserNo, userInfoHelper.UserID);
-                strExceptionLog.Append("Url: " + HttpContextHelper.HttpContext.Request.Path + Environment.NewLine);
-                strExceptionLog.Append("DateTime: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + Environment.NewLine);
-                strExceptionLog.Append("Message: " + ex.Message + Environment.NewLine);
-                strExceptionLog.Append("HelpLink: " + ex.HelpLink + Environment.NewLine);
-                strExceptionLog.Append("Source: " + ex.Source + Environment.NewLine);
-                strExceptionLog.Append("InnerException: " + ex.InnerException + Environment.NewLine);
-                strExceptionLog.Append("StackTrace: " + ex.StackTrace + Environment.NewLine);
-                strExceptionLog.Append("Message: " + message + Environment.NewLine);
-                strExceptionLog.Append(Environment.NewLine);
-
-                //로그 폴더
                 string strDirPath = string.Format("{0}/Log/{1}", FolderPaths.WebRootPath, directoryName);
 
                 //로그 폴더가 없으면 생성.
@@ -522,11 +465,7 @@
                 strExceptionLog.AppendFormat("UserNo: {0}, UserID: {1}" + Environment.NewLine, userInfoHelper.UserNo, userInfoHelper.UserID);
                 strExceptionLog.Append("Url: " + HttpContextHelper.HttpContext.Request.Path + Environment.NewLine);
                 strExceptionLog.Append("DateTime: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + Environment.NewLine);
-                strExceptionLog.Append("Message: " + ex.Message + Environment.NewLine);
-                strExceptionLog.Append("HelpLink: " + ex.HelpLink + Environment.NewLine);
-                strExceptionLog.Append("Source: " + ex.Source + Environment.NewLine);
-                strExceptionLog.Append("InnerException: " + ex.InnerException + Environment.NewLine);
-                strExceptionLog.Append("StackTrace: " + ex.StackTrace + Environment.NewLine);
+                AppendExceptionFields(strExceptionLog, ex);
                 strExceptionLog.Append(Environment.NewLine);
 
                 //로그 폴더
@@ -575,5 +514,45 @@
             // not exception fields.
             ExceptionLog(message, "Exception");
         }
+
+        /// <summary>
+        /// Appends the fields that every exception entry shares, each under its own label:
+        /// message, help link, source, inner exceptions and stack trace.
+        /// </summary>
+        private static void AppendExceptionFields(StringBuilder strExceptionLog, Exception ex)
+        {
+            strExceptionLog.Append("Message: " + ex.Message + Environment.NewLine);
+            strExceptionLog.Append("HelpLink: " + ex.HelpLink + Environment.NewLine);
+            strExceptionLog.Append("Source: " + ex.Source + Environment.NewLine);
+            AppendInnerExceptions(strExceptionLog, ex);
+            strExceptionLog.Append("StackTrace: " + ex.StackTrace + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Appends one InnerException line per direct cause. Only an AggregateException can have
+        /// more than one; any other exception gets exactly one line.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder strExceptionLog, Exception ex)
+        {
+            AggregateException aggregateException = ex as AggregateException;
+
+            // An aggregate without inner exceptions also comes through here, so that its entry
+            // keeps the empty label.
+            if (aggregateException == null || aggregateException.InnerExceptions.Count < 2)
+            {
+                // Concatenating an exception calls its ToString, which gives the inner exception's
+                // type, message and stack; a null inner exception leaves the label empty.
+                strExceptionLog.Append("InnerException: " + ex.InnerException + Environment.NewLine);
+                return;
+            }
+
+            // AggregateException.InnerException is only the first element of InnerExceptions, so
+            // the whole collection is written, in its own order. A nested aggregate lists its
+            // inner exceptions through its ToString.
+            foreach (Exception innerException in aggregateException.InnerExceptions)
+            {
+                strExceptionLog.Append("InnerException: " + innerException + Environment.NewLine);
+            }
+        }
     }
 }
